A dialog shown without buttons is meant to stay up until its countdown runs out or the program closes or completes it. Today the user can still dismiss it with Alt+F4, because the dialog agrees to every close. During a restore this means the progress dialog can vanish and the final result never reaches the user. Such a dialog should refuse to be closed by the user while the program can still end it. The countdown and program-side closing must keep working, dialogs with a visible close button must behave as before, and no dialog may become impossible to close.

The comments state a clear promise. With hideButtons, the dialog closes only through the timer or a static close call, and a restore update that is not completed keeps the dialog open until a completed one arrives. The code that should hold that promise is CanCloseDialog, and it returns true without looking at anything. Hiding the buttons removes the visible ways out, but it does nothing about the window's own close path.

Prism calls CanCloseDialog from the Closing handler of the dialog window, and Alt+F4 goes through that handler like any other close. Take a restore dialog whose CloseButtonVisibility is Hidden while work is in progress. The user presses Alt+F4, CanCloseDialog answers true, and the window goes away. The static slot is then probably cleared as part of closing, so when MainWindowViewModel later calls UpdateRestoreDialog with completed: true, there is probably no dialog left to show the outcome. MyGame1ViewModel and RoomViewModel also read HasActiveRestoreDialog in their conditions, so they would see the restore dialog as gone too.

The obvious repair, returning whether the close button is visible, is wrong on its own. RequestClose ends in the same window close, so Prism puts the same question to CanCloseDialog when the countdown expires or when CloseActiveMapUpdateDialog runs. A map update dialog without buttons would then refuse its own static close, and a countdown dialog without buttons would reach zero, stop its timer and stay on screen. The answer has to depend on who is asking.

I therefore give the view model one private route for closes that it starts itself, CloseFromCode. It sets closingFromCode, raises RequestClose with the given result, and clears the flag in a finally block. The window raises Closing synchronously inside that call, so the flag is set exactly when CanCloseDialog is consulted. Because it is cleared straight afterwards, even if a handler throws, nothing is carried over to a later opening and there is no extra state to reset.

Only two callers need that route: the expiry branch in Timer_Tick, still with ButtonResult.Cancel, and CloseActiveMapUpdateDialog, still with ButtonResult.None. DataManage reaches the latter through SuppressMapUpdateNoticesAndCloseActive and MainWindowViewModel calls it directly, so it must succeed whatever the dialog shows. The null checks keep their meaning, as there is still nothing to do without an active dialog or without a listener. Closes raised by the dialog's own buttons are user actions and can stay on the ordinary path, since a visible close button makes CanCloseDialog answer true.

There is one trap in being strict. A caller could hide the buttons, turn auto close off and give no key that registers the dialog. Nothing in this class could then end it, and Alt+F4 is the only way out today. Refusing there would leave a possibly modal window up for good. So the refusal applies only while an exit remains: the countdown is running, or the instance is the one held in ActiveRestoreDialog or ActiveMapUpdateDialog. An older dialog whose slot has been taken over by a newer one also becomes closable again, which is right, because the static methods no longer reach it.

For the countdown I test timer.IsEnabled together with AutoClose, the same pair that Timer_Tick checks, rather than just whether a timer exists. A timer that was created but never started will not close anything, so it must not count as an exit. By the time Timer_Tick stops the timer and asks for the close, the flag already lets the request through, so stopping first does no harm.

Two examples show the difference. For a registered restore dialog with the close button Hidden and AutoClose false, Alt+F4 gets true today and the window closes. With the new check the flag is false, the button is not Visible, the countdown is not running and the slot matches, so the answer is false and the window stays. For a dialog without buttons or a key and with Remain at 1, the next tick takes Remain to 0 and closes with Cancel today. It still does, because closingFromCode is true at that moment, while Alt+F4 one tick earlier is now refused.

Application.Shutdown does not honour a cancelled Closing, so a held dialog should not keep the program alive, though leaving the program during a restore is worth a manual check. It also still has to be checked that no other code closes this dialog's window directly, since that would now be refused while the dialog is held. Another consequence is that a restore that never sends its completed update keeps its dialog up, which is what the comment already promises.

Tests should pin the answer of CanCloseDialog in each state: true with a visible close button, false for a hidden one in either slot or with a running countdown, and true for a hidden one with no exit left. A listener on RequestClose that calls CanCloseDialog should get true during CloseActiveMapUpdateDialog and during the expiring tick, with None and Cancel as the results, and false again once the call has returned if the dialog is still registered.

@@ -32,6 +32,11 @@
         /// </summary>
         private static bool mapUpdateNoticesSuppressed;
         private string dialogKey = string.Empty;
+        /// <summary>
+        /// True only while CloseFromCode is asking the window to close, so that CanCloseDialog can
+        /// tell that request from the user pressing Alt+F4 on a dialog that offers no button.
+        /// </summary>
+        private bool closingFromCode;
         private bool autoClose = true;
         /// <summary>
         /// A change also raises ButtonRightDisplay, because that text gains or loses the countdown
@@ -243,7 +248,8 @@
                 PrimaryButtonBorderBrush = "#C62828";
             }
             // With hideButtons the button area collapses and the close button is hidden, so the
-            // dialog closes only through the timer or a static close call.
+            // dialog closes only through the timer or a static close call. CanCloseDialog refuses
+            // Alt+F4 as long as one of those can still happen.
             if (parameters.TryGetValue<bool>("hideButtons", out var hideButtons) && hideButtons)
             {
                 ButtonAreaVisibility = Visibility.Collapsed;
@@ -319,9 +325,9 @@
 
         public static void CloseActiveMapUpdateDialog()
         {
-            // Closes with ButtonResult.None; both null checks make it a no-op when no map update
-            // dialog is open or nothing listens to RequestClose.
-            ActiveMapUpdateDialog?.RequestClose?.Invoke(new DialogResult(ButtonResult.None));
+            // Closes with ButtonResult.None, also while the dialog hides its buttons. It is a
+            // no-op when no map update dialog is open or nothing listens to RequestClose.
+            ActiveMapUpdateDialog?.CloseFromCode(ButtonResult.None);
         }
 
         public static void SuppressMapUpdateNoticesAndCloseActive()
@@ -337,8 +343,9 @@
         /// <summary>
         /// Any update turns auto close off for the rest of the dialog's life. A blank title or a
         /// null message leaves the current value. When not completed, the buttons and the close
-        /// button are hidden, so the dialog stays open until a completed update arrives. A
-        /// completed update shows one full-width acknowledgement button and the close button.
+        /// button are hidden and CanCloseDialog refuses the user, so the dialog stays open until a
+        /// completed update arrives. A completed update shows one full-width acknowledgement
+        /// button and the close button, and the user may close the dialog again.
         /// </summary>
         private void ApplyRestoreDialogUpdate(string title, string message, bool completed)
         {
@@ -388,9 +395,40 @@
 
         private DispatcherTimer? timer;
 
+        /// <summary>
+        /// Prism asks this for every close of the window, whether it comes from RequestClose or
+        /// from the user pressing Alt+F4. While the close button is hidden the user is refused,
+        /// provided something in this class can still end the dialog: a running countdown, or a
+        /// static slot through which it can be closed or completed. A dialog with neither may be
+        /// closed, because refusing would leave it on screen for good.
+        /// </summary>
         public bool CanCloseDialog()
         {
-            return true;
+            if (closingFromCode || CloseButtonVisibility == Visibility.Visible)
+                return true;
+
+            bool countdownRunning = AutoClose && timer is { IsEnabled: true };
+            bool reachableFromCode = ReferenceEquals(ActiveRestoreDialog, this)
+                || ReferenceEquals(ActiveMapUpdateDialog, this);
+            return !countdownRunning && !reachableFromCode;
+        }
+
+        /// <summary>
+        /// Closes the dialog on behalf of the program, even while its buttons are hidden. The
+        /// window consults CanCloseDialog during the RequestClose call, so the flag is needed
+        /// only for that long.
+        /// </summary>
+        private void CloseFromCode(ButtonResult result)
+        {
+            closingFromCode = true;
+            try
+            {
+                RequestClose?.Invoke(new DialogResult(result));
+            }
+            finally
+            {
+                closingFromCode = false;
+            }
         }
         /// <summary>
         /// 计时器：定时回调
@@ -411,7 +449,7 @@
             if (Remain <= 0)
             {
                 timer?.Stop();
-                RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
+                CloseFromCode(ButtonResult.Cancel);
             }
         }
 
